The banner's grow and shrink steps each spell out the same per-axis arithmetic three times: add or subtract the step on x, y and z, then clamp each axis with its own if block. That is a lot of repeated code for one idea, and it is easy to update one axis and miss another. Simplify both steps so they read as one vector operation, with identical behaviour.

During the zoom-in phase, Update copies the current localScale into newSize and adds the same step, MAXSCALESPEED * Time.deltaTime, to x, y and z in three separate statements. Three if blocks then clamp each axis to startSize. The shrink branch mirrors this: three subtractions and three if blocks that clamp each axis at 0. Each phase spends about sixteen lines on what is one componentwise operation. The comment before the grow clamps exists to explain that clamping the axes one at a time lets the equality test above succeed.

Unity already provides these componentwise operations. Adding Vector3.one * newSpeed applies the step to every axis at once. Vector3.Min(newSize, startSize) takes the smaller value on each axis, and Vector3.Max(newSize, Vector3.zero) takes the larger one, which is exactly what the separate ifs do. I considered Vector3.MoveTowards, since it reads naturally for "grow toward a target", but it moves along the straight line to the target with a length cap. For a non-uniform startSize it would reach the target at a different rate than the current code, so it would change the animation. Min and Max keep the per-axis behaviour. I also considered pulling the restart block shared by DisplayMessage and DisplayDiceRoll into a helper. That is a separate concern, and this task is about the scale stepping.

The result must stay bit-for-bit the same. Mathf.Min and Mathf.Max on each component return the same float the ifs assign: the bound when the value overshoots, otherwise the value unchanged. The equality tests that end each phase, localScale != startSize and localScale != new Vector3(0, 0, 0), therefore see the same values as before and finish on the same frame. Adding Vector3.one * newSpeed gives the same per-axis sums as the three separate additions. The comment about clamping each axis on its own still holds in spirit, since Min clamps per axis, but its wording has to change to describe the new code. The shrink branch keeps its structure around the new lines, including the else branch that resets running, zoomIn and rotAmt. Callers are not affected, because only private Update logic changes. A test should pin the scale reached after a fixed number of frames for both a uniform and a non-uniform startSize.

Take startSize (1,1,1), current scale (0.96,0.96,0.96) and deltaTime 0.02. The step is 0.06, so each axis reaches 1.02. Today each if clamps it back to 1, and Vector3.Min gives (1,1,1) as well. With a non-uniform startSize of (2,1,1) and scale (0.98,0.98,0.98), the old code produces (1.04,1,1), and the new code produces (1.04,1,1) too, because only y and z exceed their bounds.

On the way down, scale (0.03,0.03,0.03) with the same 0.06 step becomes (-0.03,-0.03,-0.03) before clamping. The old ifs and Vector3.Max both give (0,0,0). On the following frame the zero check then triggers the reset branch, just as it does now.

@@ -78,24 +78,11 @@
                 {
                     Vector3 newSize = transform.localScale;
                     float newSpeed = MAXSCALESPEED * Time.deltaTime;
-                    newSize.x += newSpeed;
-                    newSize.y += newSpeed;
-                    newSize.z += newSpeed;
+                    newSize += Vector3.one * newSpeed;
 
-                    // Each axis is clamped on its own, which makes the equality test above succeed
-                    // once every axis has reached its full size.
-                    if(newSize.x > startSize.x)
-                    {
-                        newSize.x = startSize.x;
-                    }
-                    if (newSize.y > startSize.y)
-                    {
-                        newSize.y = startSize.y;
-                    }
-                    if (newSize.z > startSize.z)
-                    {
-                        newSize.z = startSize.z;
-                    }
+                    // Vector3.Min clamps each axis on its own, which makes the equality test above
+                    // succeed once every axis has reached its full size.
+                    newSize = Vector3.Min(newSize, startSize);
 
                     transform.localScale = newSize;
                 }
@@ -150,22 +137,8 @@
                     {
                         Vector3 newSize = transform.localScale;
                         float newSpeed = MAXSCALESPEED * Time.deltaTime;
-                        newSize.x -= newSpeed;
-                        newSize.y -= newSpeed;
-                        newSize.z -= newSpeed;
-
-                        if (newSize.x < 0)
-                        {
-                            newSize.x = 0;
-                        }
-                        if (newSize.y < 0)
-                        {
-                            newSize.y = 0;
-                        }
-                        if (newSize.z < 0)
-                        {
-                            newSize.z = 0;
-                        }
+                        newSize -= Vector3.one * newSpeed;
+                        newSize = Vector3.Max(newSize, Vector3.zero);
 
                         transform.localScale = newSize;
                     }
